An entity's sight is all or nothing from frame to frame. A target that slips behind a door frame for one frame is reported lost and then gained again, and anything that crosses the view is noticed instantly.

Designers should be able to set, per entity, how long a target must be in view before it is noticed and how long it stays noticed after being hidden. Other code should be able to tell a plainly visible target from one that is only held, and ask where and how long ago a target was last seen, for a configurable time after sight is lost. Entities with nothing configured must behave exactly as today, and leaving detection range must still lose sight at once.

The core of this class is ProcessEntities. It walks a copy of VisibleEntities, asks IsEntityVisibleInternal about each one, and on a single negative answer removes the entity and raises OnLostSightOf. It then walks PossibleEntities and on a single positive answer adds the entity and raises OnGainedSightOf. No state is carried between passes except membership in the two lists, so every decision rests on one instant.

That is where the awkwardness comes from. Suppose a target is in view at time 10.00, hidden at 10.02 and in view again at 10.04. The present code raises the lost event at 10.02 and the gained event at 10.04. PassiveAttackAction and CowerAction both subscribe to these events, so one blocked check probably disturbs whatever they are doing. In the other direction, a target that shows itself for one pass is acquired at full strength, which leaves designers no way to let someone dash across a gap.

The missing piece is memory per entity, so I give the manager a small record for each entity it has an opinion about: whether the last check found it in view, how much viewing time has built up, and the time and place of the last sighting. Three inspector values drive it: GainSightDelay, LoseSightDelay and SightMemoryDuration. All default to zero, because existing prefabs have no stored value for them and have to keep their present behaviour.

I consider smoothing inside IsEntityVisibleInternal and decide against it. That method is a pure geometric question and it is virtual, so a subclass may replace it. If it started returning true for a hidden target, nothing could tell real sight from held sight any more. Its answer stays instantaneous, and I only sharpen its summary to say so. The timing belongs in ProcessEntities, where the answer is turned into events.

Asking each subscriber to debounce for itself is the other obvious route. It would mean repeating the same timers in every action, and VisibleEntities itself would still flicker for anyone who reads it directly or goes through CanSee, as WorryModule does. Solving it at the source keeps the list and the events in agreement.

For noticing, I accumulate exposure rather than require an unbroken stretch of view. With an unbroken rule, one blocked pass would restart the count, and a target walking behind a fence might never be noticed, which is the flicker problem in another form. So time in view adds up, and time out of view drains it at the same rate. With a delay of 0.5 and frames of 0.125 seconds, a steadily visible target reaches 0.125, 0.25, 0.375 and 0.5 and is gained on the fourth pass. If it is hidden for one pass after the second, it drops back to 0.125 and needs three more passes. Today it is gained on the first.

For losing, I compare the time since the last sighting with LoseSightDelay. Take a delay of 1 and the earlier target: at 10.02 only 0.02 seconds have gone by, so it is held, and at 10.04 it is simply seen again, with no event either way. If it stays hidden, the first pass at or after 11.00 reports it lost. The exposure is then reset, so noticing it a second time costs the full delay again.

The zero case deserves care because it is the compatibility promise. Both comparisons use greater-or-equal. On the first visible pass the exposure is capped at 0, and 0 is at least 0, so sight is gained in that pass. On the first hidden pass the elapsed time is never negative, so sight is lost in that pass. This also holds while the game is paused and the frame time is zero. An entity that some other code puts straight into VisibleEntities may have no record, and then a hidden check loses it immediately, as it does now.

Leaving the trigger is a different matter from being hidden. OnTriggerExit already removes the entity and reports it lost, and I keep that immediate whatever the delay is. Being out of range is definite, and shrinking the trigger is probably how blindness takes effect, so a held target there would undermine it. The cost is that a target stepping back and forth over the very edge can still produce repeated events. I accept that and say in the tooltip that the delay only covers targets still in range.

While a target is held it stays in VisibleEntities, so that list no longer means "unobstructed right now". Its summary and tooltip have to say so. Code that needs the stricter answer, a shooter for instance, can ask HasClearViewOf, which is true only if the entity is noticed and the latest check found it in view. With LoseSightDelay at zero a noticed target has passed its latest check, so existing users see no difference.

TryGetLastSeen answers where a target was and how many seconds ago. It covers only entities that were actually noticed; one that is still building exposure does not give its position away. The record outlives the lost event raised by ProcessEntities, so a LostSight handler can read the position even with SightMemoryDuration at zero. A longer duration keeps the sighting for later queries, counted from the last clear view rather than from the moment of loss, because that is the age a caller cares about.

Records must not pile up. At the end of each pass I walk them, drain exposure for hidden entities that are not noticed, forget sightings that are too old, and drop any record with nothing left in it. An entity in neither list is treated as out of view, which covers one that leaves the trigger while half noticed; otherwise its record would claim to be in view forever. Destroyed entities are dropped too, and removal waits until the walk is over because a dictionary cannot be changed while it is enumerated.

ForceLoseSight and OnDeath need matching care. A forced loss ignores the hold, since the caller has asked for it explicitly, and it wipes the built-up exposure so the target cannot be regained on leftover credit. OnDeath clears the records after the lists, once every lost event has gone out, so handlers can still ask for a position while the dead no longer remember anything afterwards. The order of events and list changes in both methods stays as it is.

Tests should first pin down the defaults: with all three values at zero, gained and lost arrive in the same pass as the change in visibility. Next come the one-pass interruption with no events, the loss once the delay has run out, and exposure draining instead of resetting. I would also check that a trigger exit during a hold reports exactly one loss, that HasClearViewOf is false while CanSee is still true, and that TryGetLastSeen works inside a LostSight handler and fails once the memory has expired.

@@ -23,6 +23,10 @@
     /// - Last is the primary visual encapsulation area. This is a sphere around the entity that is always active, and can detect anything around
     ///     the entity. Anything within this are is considered a 'visible entity' and is available for targeting.
     /// 
+    /// Sight is also steadied over time. An entity has to stay in view for GainSightDelay before it is noticed, and once noticed it is
+    /// held for LoseSightDelay after something hides it. The place it was last seen is remembered for SightMemoryDuration.
+    /// With all of these at 0, sight is gained and lost the moment the view changes.
+    /// 
     /// There are multiple variables that are used to control the above, such as the peripheral trigger settings, the forward trigger settings,
     /// as well as the large sphere collider radius.
     /// </summary>
@@ -66,6 +70,14 @@
         public float RadiusTransitionSpeed = 1.0f;
         public float ForwardDeathTransition = 1.0f;
         public float RadiusDeathTransition = 1.0f;
+
+        [Tooltip("Seconds an entity has to be in view before it is noticed. Time out of view drains what was built up. 0 notices at once.")]
+        public float GainSightDelay = 0f;
+        [Tooltip("Seconds a noticed entity stays visible after something hides it. Only covers entities still in range. 0 loses it at once.")]
+        public float LoseSightDelay = 0f;
+        [Tooltip("Seconds the last seen position of a lost entity is remembered, counted from when it was last in clear view.")]
+        public float SightMemoryDuration = 0f;
+
         protected float _currentForwardTransSpeed = 1.0f;
         protected float _currentRadiusTransSpeed = 1.0f;
 
@@ -78,10 +90,28 @@
         protected SphereCollider _maxVision;
 
         /// <summary>
-        /// The list of Game Objects currently visible to this manager. Updated at Runtime, and public for ease of use.
-        /// Updating this in design time does nothing.
-        /// </summary>
-        [Tooltip("The list of Game Objects currently visible to this manager. Updated at Runtime, and public for ease of use. Updating this in design time does nothing.")]
+        /// What this manager knows about a single entity between frames.
+        /// </summary>
+        protected class SightRecord {
+            // the result of the latest visibility check
+            public bool InView;
+            // seconds of view built up towards GainSightDelay
+            public float Exposure;
+            // true from gaining sight until the sighting below is forgotten
+            public bool Noticed;
+            public float LastSeenTime;
+            public Vector3 LastSeenPosition;
+        }
+
+        protected readonly Dictionary<VisibleEntity, SightRecord> _sightRecords = new Dictionary<VisibleEntity, SightRecord>();
+        // reused every frame to collect the records that can be dropped
+        private readonly List<VisibleEntity> _staleRecords = new List<VisibleEntity>();
+
+        /// <summary>
+        /// The list of Game Objects currently noticed by this manager, including hidden ones still held by LoseSightDelay.
+        /// Updated at Runtime, and public for ease of use. Updating this in design time does nothing.
+        /// </summary>
+        [Tooltip("The list of Game Objects currently noticed by this manager, including hidden ones still held by LoseSightDelay. Updated at Runtime, and public for ease of use. Updating this in design time does nothing.")]
         public List<VisibleEntity> VisibleEntities = new List<VisibleEntity>();
 
         /// <summary>
@@ -233,6 +263,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stricter than CanSee, which also covers hidden entities that are still held by LoseSightDelay.
+        /// </summary>
+        /// <returns>true if the entity is noticed and the latest check found it in view</returns>
+        public bool HasClearViewOf(VisibleEntity entity) {
+            SightRecord record = FindRecord(entity);
+            return record != null && record.InView && CanSee(entity);
+        }
+
+        /// <summary>
+        /// Gets where a noticed entity was last in clear view. Still works inside of LostSight handlers, and after that
+        /// for as long as SightMemoryDuration allows.
+        /// </summary>
+        /// <returns>false if the entity was never noticed, or is already forgotten</returns>
+        public bool TryGetLastSeen(VisibleEntity entity, out Vector3 position, out float secondsAgo) {
+            SightRecord record = FindRecord(entity);
+            if (record == null || !record.Noticed) {
+                position = Vector3.zero;
+                secondsAgo = 0f;
+                return false;
+            }
+            position = record.LastSeenPosition;
+            secondsAgo = Time.time - record.LastSeenTime;
+            return true;
         }
 
         // gets the closest entity within the given mask and angle
@@ -279,27 +335,136 @@
 
 
         /// <summary>
-        /// Moves all objects seen to the past visible list if beyond the distance, and allows us to process them
-        /// for anything we need to know, like if they're dead so that we know that should relinquish control.
+        /// Drops the noticed entities that have been hidden for too long, notices the ones that have been in view for
+        /// long enough, and then lets the memory of everything else fade.
         /// </summary>
         protected virtual void ProcessEntities() {
+            ReviewVisibleEntities();
+            ReviewPossibleEntities();
+            FadeSightRecords();
+        }
+
+        private void ReviewVisibleEntities() {
             VisibleEntity[] checkEntities = VisibleEntities.ToArray();
             for (int i = 0; i < checkEntities.Length; i++) {
-                if (!IsEntityVisibleInternal(checkEntities[i])) {
-                    VisibleEntities.Remove(checkEntities[i].RelinquishedByLOS(this));
-                    OnLostSightOf(checkEntities[i]);
-                }
-            }
-
+                if (IsEntityVisibleInternal(checkEntities[i])) {
+                    RecordSighting(checkEntities[i]);
+                } else if (!HoldSight(checkEntities[i])) {
+                    LoseSightOf(checkEntities[i]);
+                }
+            }
+        }
+
+        private void ReviewPossibleEntities() {
             for (int i = 0; i < PossibleEntities.Count; i++) {
-                if (PossibleEntities[i] == null) {
+                VisibleEntity entity = PossibleEntities[i];
+                if (entity == null) {
                     PossibleEntities.RemoveAt(i);
                     i--;
-                } else if (!VisibleEntities.Contains(PossibleEntities[i]) && IsEntityVisibleInternal(PossibleEntities[i])) {
-                    VisibleEntities.Add(PossibleEntities[i].AcquiredByLOS(this));
-                    OnGainedSightOf(PossibleEntities[i]);
-                }
-            }
+                } else if (!VisibleEntities.Contains(entity) && BuildExposure(entity, IsEntityVisibleInternal(entity))) {
+                    VisibleEntities.Add(entity.AcquiredByLOS(this));
+                    RecordSighting(entity);
+                    OnGainedSightOf(entity);
+                }
+            }
+        }
+
+        // lets unnoticed entities fade, and drops the records that have nothing left to remember
+        private void FadeSightRecords() {
+            foreach (KeyValuePair<VisibleEntity, SightRecord> entry in _sightRecords) {
+                VisibleEntity entity = entry.Key;
+                SightRecord record = entry.Value;
+                if (entity == null) {
+                    _staleRecords.Add(entity);
+                    continue;
+                }
+                if (VisibleEntities.Contains(entity)) {
+                    continue;
+                }
+
+                // nothing checks entities outside of the trigger anymore, so they can't be in view
+                if (!PossibleEntities.Contains(entity)) {
+                    record.InView = false;
+                }
+                if (!record.InView) {
+                    record.Exposure = Mathf.Max(0f, record.Exposure - Time.deltaTime);
+                }
+                if (Time.time - record.LastSeenTime >= SightMemoryDuration) {
+                    record.Noticed = false;
+                }
+                if (!record.InView && !record.Noticed && record.Exposure <= 0f) {
+                    _staleRecords.Add(entity);
+                }
+            }
+
+            for (int i = 0; i < _staleRecords.Count; i++) {
+                _sightRecords.Remove(_staleRecords[i]);
+            }
+            _staleRecords.Clear();
+        }
+
+        // returns true once the entity has been in view for long enough to be noticed
+        private bool BuildExposure(VisibleEntity entity, bool inView) {
+            SightRecord record = inView ? FindOrAddRecord(entity) : FindRecord(entity);
+            if (record == null) {
+                return false;
+            }
+            record.InView = inView;
+            if (!inView) {
+                return false;
+            }
+            record.Exposure = Mathf.Min(record.Exposure + Time.deltaTime, GainSightDelay);
+            return record.Exposure >= GainSightDelay;
+        }
+
+        private void RecordSighting(VisibleEntity entity) {
+            SightRecord record = FindOrAddRecord(entity);
+            record.InView = true;
+            record.Noticed = true;
+            record.LastSeenTime = Time.time;
+            record.LastSeenPosition = entity.Position.position;
+        }
+
+        // returns true while a hidden entity should still count as visible
+        private bool HoldSight(VisibleEntity entity) {
+            SightRecord record = FindRecord(entity);
+            if (record == null) {
+                return false;
+            }
+            record.InView = false;
+            return Time.time - record.LastSeenTime < LoseSightDelay;
+        }
+
+        private void LoseSightOf(VisibleEntity entity) {
+            VisibleEntities.Remove(entity.RelinquishedByLOS(this));
+            ResetExposure(entity);
+            OnLostSightOf(entity);
+        }
+
+        // the entity has to be noticed from scratch after this, but where it was last seen is kept
+        private void ResetExposure(VisibleEntity entity) {
+            SightRecord record = FindRecord(entity);
+            if (record != null) {
+                record.InView = false;
+                record.Exposure = 0f;
+            }
+        }
+
+        private SightRecord FindRecord(VisibleEntity entity) {
+            SightRecord record = null;
+            if (entity != null) {
+                _sightRecords.TryGetValue(entity, out record);
+            }
+            return record;
+        }
+
+        private SightRecord FindOrAddRecord(VisibleEntity entity) {
+            SightRecord record;
+            if (!_sightRecords.TryGetValue(entity, out record)) {
+                record = new SightRecord();
+                _sightRecords.Add(entity, record);
+            }
+            return record;
         }
 
         // called when an entity is found
@@ -315,7 +480,7 @@
 
 
         /// <summary>
-        /// checks whether an entity is visible by this manager, or not.
+        /// checks whether an entity is in view of this manager right now, regardless of any sight delays.
         /// </summary>
         /// <param name="visEntity"></param>
         /// <returns></returns>
@@ -388,8 +553,8 @@
                 }
                 
                 if (entity.EvaluateMask(visibilityMask) && VisibleEntities.Contains(entity)) {
-                    VisibleEntities.Remove(entity.RelinquishedByLOS(this));
-                    OnLostSightOf(entity);
+                    // out of range is final, LoseSightDelay only holds entities that are still inside the trigger
+                    LoseSightOf(entity);
                 }
                 PossibleEntities.Remove(entity);
             }
@@ -399,6 +564,7 @@
             ActionDebugger.LogTrace(Entity.behavior, this, "'{0}' forcing lose sight of '{1}'", Entity.RichTextName, entity.RichTextName);
             PossibleEntities.Remove(entity);
             VisibleEntities.Remove(entity);
+            ResetExposure(entity);
             OnLostSightOf(entity);
         }
 
@@ -409,6 +575,7 @@
             }
             VisibleEntities.Clear();
             PossibleEntities.Clear();
+            _sightRecords.Clear();
 
             SetToDead();
         }
